When a camera source is disconnected, black or frozen, the verdict's sentence says what is wrong but not for how long. An operator cannot tell a glitch that began seconds ago from a camera that has been dead all afternoon, and those call for different reactions. Callers that know how long the source has been in its current status should be able to supply that time and get it back in the sentence in plain, coarse words. A negative time counts as unknown. Callers that supply nothing must get exactly today's sentences, and which verdict is chosen, its severity and the settings offer must not change.

Verdict turns a source's state into one sentence, and for the three status faults that sentence is fixed apart from the source name. When the status decides the verdict, a disconnected source always gives "has dropped off the network.", a black one "is connected but sending a black picture.", and a frozen one "is connected but the picture has stopped updating." Nothing in the parameter list carries time, so the method could not say more even if its caller knew.

That matters because these three are the conditions a person watches develop. A picture that froze ten seconds ago may well recover on its own, while one frozen for forty minutes needs someone to walk to the camera. Today both read identically. The severity does not help either, since it is tied to the status alone.

The method keeps no state and takes everything it needs as arguments, and I want it to stay that way. So the time comes in as a nullable TimeSpan rather than the method remembering when a status began or reading a clock. Whoever tracks the status is probably best placed to know when it last changed. It also keeps the function easy to test, because the same arguments always give the same sentence.

I make the argument the last one and optional, defaulting to null, so an ordinary call with the present five arguments still compiles and gets the present text. The one form this does not cover is passing Verdict as a method group to a delegate with five parameters, because C# does not fill in optional parameters there. I know of no such use, but it still has to be checked. Any assembly compiled against the old signature also has to be rebuilt, which is probably what happens anyway for a core project.

Gluing one common ending onto the existing sentences would be shorter, but it reads badly: "has dropped off the network for 5 minutes" sounds like a planned absence. Dropping off and ceasing to update are moments, so those two take "ago", while sending black is ongoing and takes "for". Each case therefore picks between its old sentence, kept character for character, and a timed one. The shared part is only the phrase for the amount of time, which a small private helper produces.

For the amount I prefer coarse words to exact figures. A sentence with seconds in it would change every time it is refreshed and suggest a precision nobody needs, so anything under a minute is "less than a minute". Rounding down to the largest unit has its own trap: 119 minutes would become "1 hour", which is almost half the truth. I keep each unit until two of the next have passed, so minutes run up to 119, hours from 2 to 47, and days start at 2. As a side effect only the minute needs a singular form. I count with whole ticks rather than the floating-point totals, so an exact number of minutes cannot slip to the one below.

Two inputs show the difference. For a source called Cam 1 with status Disconnected, access granted, frames seen before and no time given, the sentence is "'Cam 1' has dropped off the network." both now and afterwards. With a time of 5 minutes 40 seconds, which cannot be passed at all at present, it becomes "'Cam 1' dropped off the network 5 minutes ago." In both cases the severity is Blocking and the network settings are not offered. A frozen Cam 1 at 20 seconds gives "'Cam 1' is connected but the picture stopped updating less than a minute ago."

A negative time needs a decision. It can arise if the caller subtracts wall-clock readings and the clock is set back in between. Throwing would be out of proportion for a line of explanatory text, and "less than a minute" would be a guess, so I treat it as not known and fall back to the plain sentence. Zero is legitimate and means the status has only just begun. At the other end, even a huge span simply yields a large count of days.

The time describes the current status, so it belongs only to the three status sentences. The firewall verdict, the one for a source that never sent a frame and the bandwidth note are about other things, and putting this figure into them would state something the caller never claimed. The documented order of precedence stays as it is, and the comment on the method should say plainly that the new argument affects wording alone. TimeSpan lives in System, so I add that using directive explicitly rather than rely on the project's implicit usings, which I have not confirmed.

Tests should first pin the three sentences with no time given, exactly as they read today, and the same three for a negative time. Then they should cover the boundaries: zero, 59 seconds, 1 minute, 2 minutes, 119 minutes, 2 hours, 47 hours and 48 hours. One case per status should check the full timed sentence, because the wording around the amount differs. A last one should supply a time together with failed access and confirm that the sentence there does not mention it.

@@ -3,6 +3,8 @@
  * sentence for the user and whether to offer the network settings. The first check that matches
  * returns, so a later condition never hides an earlier one.
  */
+using System;
+
 namespace PelvaLia.Core.Cameras;
 
 /// How serious a network-failure verdict for a camera source is.
@@ -24,12 +26,16 @@
     /// Precedence is fixed: firewall blocking first (it blocks every source), then
     /// "this source never sent a frame", then the source's status, then an
     /// informational-only note about a bandwidth fallback.
+    /// statusDuration is how long the source has been in its current status, when the caller knows
+    /// it. It only changes the wording for a disconnected, black or frozen source, never which
+    /// verdict is chosen or how severe it is.
     public static NetworkVerdict? Verdict(
         string sourceName,
         SourceStatus status,
         bool hasNeverDeliveredFrame,
         bool didAutoFallbackToLowBandwidth,
-        NetworkAccess access)
+        NetworkAccess access,
+        TimeSpan? statusDuration = null)
     {
         // A failed network access check outranks everything, since no source can be received. This
         // sentence doesn't name the source.
@@ -50,23 +56,33 @@
                     + "almost always a firewall blocking PelvaLia.",
                 OpensNetworkSettings: true);
         }
+        // Null when the duration is unknown; each sentence below then leaves it out.
+        string? elapsed = DescribeDuration(statusDuration);
         // Statuses other than these three fall through to the bandwidth check.
         switch (status)
         {
             case SourceStatus.Disconnected:
                 return new NetworkVerdict(
                     VerdictSeverity.Blocking,
-                    "'" + sourceName + "' has dropped off the network.",
+                    elapsed is null
+                        ? "'" + sourceName + "' has dropped off the network."
+                        : "'" + sourceName + "' dropped off the network " + elapsed + " ago.",
                     OpensNetworkSettings: false);
             case SourceStatus.Black:
                 return new NetworkVerdict(
                     VerdictSeverity.Warning,
-                    "'" + sourceName + "' is connected but sending a black picture.",
+                    elapsed is null
+                        ? "'" + sourceName + "' is connected but sending a black picture."
+                        : "'" + sourceName + "' is connected but has been sending a black picture for "
+                            + elapsed + ".",
                     OpensNetworkSettings: false);
             case SourceStatus.Frozen:
                 return new NetworkVerdict(
                     VerdictSeverity.Warning,
-                    "'" + sourceName + "' is connected but the picture has stopped updating.",
+                    elapsed is null
+                        ? "'" + sourceName + "' is connected but the picture has stopped updating."
+                        : "'" + sourceName + "' is connected but the picture stopped updating "
+                            + elapsed + " ago.",
                     OpensNetworkSettings: false);
         }
         // This is reached only when nothing above applies, so a bandwidth note never hides a
@@ -83,6 +99,34 @@
         return null;
     }
 
+    /// Puts a duration into coarse words, rounded down, or returns null when it is unknown. Each
+    /// unit is kept until two of the next one have passed, so 119 minutes never reads as "1 hour".
+    private static string? DescribeDuration(TimeSpan? duration)
+    {
+        // A negative duration means the caller's clock was set back, so it counts as unknown.
+        if (duration is not TimeSpan lasted || lasted < TimeSpan.Zero)
+        {
+            return null;
+        }
+        if (lasted < TimeSpan.FromMinutes(1))
+        {
+            return "less than a minute";
+        }
+        if (lasted < TimeSpan.FromMinutes(2))
+        {
+            return "1 minute";
+        }
+        if (lasted < TimeSpan.FromHours(2))
+        {
+            return (lasted.Ticks / TimeSpan.TicksPerMinute) + " minutes";
+        }
+        if (lasted < TimeSpan.FromDays(2))
+        {
+            return (lasted.Ticks / TimeSpan.TicksPerHour) + " hours";
+        }
+        return lasted.Days + " days";
+    }
+
     /// <summary>
     /// Only Failed changes the verdict. Checking, Granted and Unconfirmed all let the source-level
     /// checks run.
